Picking the follower tile does not honour the tile scores once some candidates are already on screen. When the rolled tile is active, its share of the roll goes to whichever inactive tile comes next in the list, or to the first inactive tile after a restart. If every score is zero, or the roll lands exactly on the total, the first compatible tile is returned even when it is active. End tiles are also chosen without checking whether they are in use.

The pick should share the roll only among tiles that are free, in proportion to their own scores. It should never return an active tile while a free one exists. When every end tile is busy, it should fall back to the ordinary compatible tiles.

getNextCompatibleTile reads cumulative totals from tileScores[difficulty], in step with compatibleTiles[difficulty]. It rolls a float between 0 and the last total and scans for the first entry whose total exceeds the roll. When that entry's tile is not active it is returned, which is fine. The trouble starts when the rolled tile is already active. The loop does not reroll. It simply moves on, and because the totals are cumulative, every later entry also satisfies random < tileScore[i]. The next inactive tile after the rolled one is therefore taken, and it inherits the whole share of the busy tile.

When the busy tile is the last one, the loop sets random to 0, resets i to -1 and scans again. It takes the first inactive tile whose total is above zero, so that tile inherits the last tile's share. The result is a distribution that depends on list order and on which tiles happen to be active, not on the scores.

Here is a concrete case: totals [2, 5, 10], so the intended weights are 2, 3 and 5. If the third tile is active, a roll above 5 hits it, triggers the restart and returns the first tile. The first tile then comes out with probability 0.7 and the second with 0.3. With only those two free, the scores say it should be 2 against 3, which is 0.4 and 0.6.

If instead the second tile is active, a roll of 3 skips it and lands on the third. The third then gets 0.8 and the first 0.2, where the scores say 2 against 5. The comment above the method calls it "sort of psuedo-random with weights going toward end of list", and the bias toward the end is exactly what this forwarding produces.

There are two sharper holes. Random.Range with float arguments includes its maximum, so the roll can equal the last total. No entry is then strictly greater, the loop ends without a break, and nextTileListIndex is still 0. The first compatible tile is returned without any check of active. The same thing happens when every score is zero. The roll is then 0, nothing is below 0, and the first tile comes back even if it is on screen. GroundManager calls beginTileActivation on whatever index this returns. Activating a tile that is already active would move its position and take a second environment instance while the first is still in use, so this can corrupt the ground.

The end tile branch has the same gap in a simpler form. It picks uniformly from compatibleEndTiles and returns at once, with no look at active. If the only end tile, or every end tile, is already placed, it still hands one back.

I considered patching the existing scan: rerolling when the hit is active, and guarding the fall-through. Rerolling in a loop has no clean bound when most candidates are busy. It also still needs a separate answer for "everything is busy" and for "all weights are zero". Filtering first is simpler and exact. I walk compatibleTileIndeces once, keep only the tiles that are not active, and give each its own weight: its total minus the previous total. Then I roll over the sum of those weights and walk the survivors, subtracting as I go. The busy tiles drop out completely, and the free ones keep their ratios to each other.

For the example with the third tile active, the survivors carry weights 2 and 3 over a total of 5. With all three free, the weights are 2, 3 and 5 over 10, and a roll of 6.3 passes 2, leaving 4.3, then passes 3, leaving 1.3. It lands on the third tile, the same answer the current code gives for that roll. So when nothing is busy, the behaviour is unchanged apart from the inclusive-maximum and all-zero-score corners.

I need a few edge cases settled. If no survivor remains, I return -1 and keep the existing Debug.Log line of a count and this.name, so that signal stays. If survivors exist but their weights sum to zero (all-zero scores, or only zero-step entries free), I pick uniformly among the survivors rather than returning the first entry. To cover the inclusive maximum and float rounding, I remember the last candidate with a positive weight and return it if the walk runs off the end. Zero-weight candidates are skipped during the walk so they can never win a roll they have no share of. The weight helper treats a missing score list, an index past its end, or a total that goes down as weight zero. That way a score list shorter than its tile list cannot throw.

For end tiles, I collect the inactive entries of compatibleEndTiles and pick one uniformly; difficulty and scores stay ignored as before. If none is free, the method falls through to the ordinary compatible tiles instead of returning a busy end tile. That matches what already happens when a tile has no end tiles at all. GroundManager asks with needEndTile true and then checks connectsToEndTile to decide whether to leave the end-tile state, so it probably just asks again on the next tile. That still has to be checked, but it is no worse than handing back an active tile.

The filtering needs a list of candidates and their weights on every pick. This runs each time a tile is chosen, so I keep two static scratch lists on the class and clear them per call rather than allocating. They are static, so Unity's serializer leaves them alone, and the game picks tiles on the main thread only, so sharing them is safe. The end-tile helper reuses the candidate list, because it finishes and returns before the weighted part begins.

The signature, the meaning of -1, and the use of Managers.groundManager.tiles for the active check all stay as they are, so GroundManager keeps calling it the same way. Three comments need mending: the file header, which says the follower is picked by a weighted roll; the tileScores summary, which should state that a tile's own weight is its step over the previous total; and the note on compatibleEndTiles, which should say busy end tiles are passed over. The old comment above the method and the worked example inside it become false and are rewritten.

A test should pin down several things. With totals [2, 5, 10] and the third tile active, over many rolls the first and second come out near 0.4 and 0.6 and the third never. With the second tile active, the split is near 2 to 5. With all scores zero and the first tile active, the result is never the first tile and the others come out evenly. With every compatible tile active, the result is -1. With one of two end tiles active and needEndTile true, the free end tile is always returned. With both active, a normal compatible tile comes back.

@@ -4,7 +4,8 @@
  * places the tile, preloadTile spreads the road, nav graph and spawns over several calls,
  * activateGroundTile forces whatever remains, and deactivateGroundTile releases it. Spawn_Lite
  * turns each spawn record into a pooled object at ground height, and getNextCompatibleTile picks a
- * follower tile by a weighted roll. FloatList and IntList wrap lists because Unity's serializer
+ * follower tile by a weighted roll shared only among tiles that are not already active. FloatList
+ * and IntList wrap lists because Unity's serializer
  * cannot store arrays of lists directly.
  */
 using UnityEngine;
@@ -80,11 +81,12 @@
 	public IntList[] compatibleTiles;
 	/// <summary>
 	/// Indexed in step with compatibleTiles[difficulty]: entry i is the running score total up to
-	/// and including tile i.
+	/// and including tile i, so tile i's own weight is entry i minus entry i - 1.
 	/// </summary>
 	public FloatList[] tileScores; //specific to difficulty of tile
 	
 	//For each this tile is compatible with an end tile, the index is stored here
+	//End tiles that are already active are passed over when one is needed
 	public int[] compatibleEndTiles;
 	
 	public bool[] leftConnectionPoints;
@@ -117,6 +119,10 @@
 	/// </summary>
 	int spawnIndex;
 	int pathIndex;
+	
+	// Shared scratch lists for picking the next tile, so each pick allocates nothing.
+	static List<int> candidateScratch = new List<int>();
+	static List<float> weightScratch = new List<float>();
 	
 	private bool everyOtherUpdate;
 	
@@ -513,13 +519,16 @@
 		}
 	}
 
-	//sort of psuedo-random with weights going toward end of list
+	//Weighted pick among the compatible tiles that are not already active.
+	//Each tile's weight is its own score step, so busy tiles pass no share to their neighbours
 	public int getNextCompatibleTile(int currentDifficulty, bool needEndTile){
 		
-		// A needed end tile is chosen uniformly, ignoring difficulty and scores.
+		// A needed end tile is chosen uniformly among inactive end tiles, ignoring difficulty and
+		// scores. If every end tile is already active, the normal compatible tiles are used.
 		if(needEndTile && compatibleEndTiles.Length > 0){
-			int rand = Random.Range(0, compatibleEndTiles.Length);
-			return compatibleEndTiles[rand];
+			int endTile = pickInactiveEndTile();
+			if(endTile >= 0)
+				return endTile;
 		}
 		
 		List<int> compatibleTileIndeces = compatibleTiles[currentDifficulty].list;
@@ -530,38 +539,71 @@
 		
 		List<float> tileScore = tileScores[currentDifficulty].list;
 		
-		// Weighted roll: with totals [2, 5, 10], a roll of 6.3 first falls below 10 and picks the
-		// third tile, so larger score gaps win more often.
-		float random = Random.Range(0, tileScore[tileScore.Count-1]);
-		bool restarting = false;
-		int nextTileListIndex = 0;
-		for(int i = 0; i < tileScore.Count; i++){
-			if(random < tileScore[i])
-			{
-				SerializableTile nextTile = Managers.groundManager.tiles[compatibleTileIndeces[i]];
-				if(!nextTile.active){
-					nextTileListIndex = i;
-					break;
-				}
-				// If the last candidate is also active, the scan restarts once from index 0 with a
-				// roll of 0 and takes the first inactive tile. A second pass that fails returns
-				// -1.
-				if(i == tileScore.Count - 1){
-					if(restarting){
-						Debug.Log(tileScore.Count + ": " + this.name);
-						return -1;
-					}
-					
-					restarting = true;
-					random = 0;
-					i = -1;
-				}
-			}
-		}
-		
-		// If the loop ends without a break, nextTileListIndex is still 0 and the first compatible
-		// tile is returned.
-		return compatibleTileIndeces[nextTileListIndex];
+		candidateScratch.Clear();
+		weightScratch.Clear();
+		float totalWeight = 0;
+		for(int i = 0; i < compatibleTileIndeces.Count; i++){
+			SerializableTile candidate = Managers.groundManager.tiles[compatibleTileIndeces[i]];
+			if(candidate.active)
+				continue;
+			
+			float weight = getTileWeight(tileScore, i);
+			candidateScratch.Add(compatibleTileIndeces[i]);
+			weightScratch.Add(weight);
+			totalWeight += weight;
+		}
+		
+		if(candidateScratch.Count == 0){
+			Debug.Log(compatibleTileIndeces.Count + ": " + this.name);
+			return -1;
+		}
+		
+		// No inactive candidate has a positive weight, so they share the roll equally.
+		if(totalWeight <= 0)
+			return candidateScratch[Random.Range(0, candidateScratch.Count)];
+		
+		// Weighted roll: with totals [2, 5, 10] and all three inactive the weights are 2, 3 and 5,
+		// so a roll of 6.3 passes the first two and picks the third. If the third is active, the
+		// first two share a total of 5 as 2 and 3.
+		float random = Random.Range(0, totalWeight);
+		int lastWeighted = -1;
+		for(int i = 0; i < candidateScratch.Count; i++){
+			if(weightScratch[i] <= 0)
+				continue;
+			
+			lastWeighted = i;
+			if(random < weightScratch[i])
+				return candidateScratch[i];
+			random -= weightScratch[i];
+		}
+		
+		// The roll can equal the total itself, and rounding can leave a sliver, so the last
+		// weighted candidate takes what is left.
+		return candidateScratch[lastWeighted];
+	}
+	
+	// A tile's own weight is the step its running total takes over the previous entry; entries
+	// missing from the score list, and steps that go down, weigh nothing.
+	private static float getTileWeight(List<float> scores, int index){
+		if(scores == null || index >= scores.Count)
+			return 0;
+		
+		float previous = (index == 0) ? 0 : scores[index - 1];
+		return Mathf.Max(0, scores[index] - previous);
+	}
+	
+	// Returns a uniformly chosen end tile that is not active, or -1 when all are in use.
+	private int pickInactiveEndTile(){
+		candidateScratch.Clear();
+		for(int i = 0; i < compatibleEndTiles.Length; i++){
+			if(!Managers.groundManager.tiles[compatibleEndTiles[i]].active)
+				candidateScratch.Add(compatibleEndTiles[i]);
+		}
+		
+		if(candidateScratch.Count == 0)
+			return -1;
+		
+		return candidateScratch[Random.Range(0, candidateScratch.Count)];
 	}
 	
 	/// <summary>
